Calibration scripts refer to the commands in TartCmdMenu by their text, and the instrument families that use many of them are recorded only in comments such as "TARZAN + PERSEPHONE". Code therefore cannot check whether a script's text is a real command, or which instruments it is meant for. Make both answers available at run time from a command's text. Unknown text must be distinguishable from a command with no recorded family. Carry over the families exactly as the comments state them, without guessing missing ones. All existing command names and values must stay as they are.

TartCmdMenu is a list of string constants, and each value is the text that a calibration script uses. For many of them the comment above names the instrument families: ISE, G2, TARZAN, PERSEPHONE, or the last two together. One summary even states that the comments above the constants list the families that use each command. That is useful knowledge, but it exists only for someone who reads the source.

The consequence is that a misspelled command in a script cannot be checked against this class, because the class offers constants and no lookup. Nor can any code ask whether CalibrateCommutation, marked "Persephone only", belongs on the instrument at hand. Whoever needs that answer has to copy the comments into a condition elsewhere, and the two can then drift apart.

I want the family information to stay beside each constant, because that is where a maintainer looks when adding a command. A small attribute does this: UsedBy, taking a flags enum called InstrumentFamilies, replaces the family comment directly above the constant. The enum has ISE, G2, Tarzan and Persephone as separate bits, so the combined label becomes an ordinary bitwise combination. The constants themselves keep their names, types and values.

The obvious alternative is a dictionary initializer in one place, mapping each constant to its families. It needs no reflection, but it repeats every name a second time, and a new constant that is missing from the table would look like an unknown command. Reading the constants themselves means that a new public string constant is recognised as soon as it is declared. I prefer that, since completeness is the point of the check.

Turning the constants into enum members or into objects that carry their families is not an option. Callers probably use these constants in switch cases and as plain string arguments, and either change would break such uses. An attribute on a const field changes nothing about how the constant is consumed.

The lookup is one method, TryGetFamilies, which takes the command text and returns the families through an out parameter. The boolean result says whether the text is a command at all, and the out value says which families are recorded. One method is enough for both questions, and it follows the familiar shape of Dictionary.TryGetValue, to which it delegates.

The distinction between those two results matters because several constants have no family label. CalibratePhaseResults, CalibrateOSPPhaseResults, CalibrateMotorTq and CalibrateTempOffset are examples. CalibratePhase directly above CalibratePhaseResults is marked for both Tarzan and Persephone, so the gap may be an oversight, but I cannot establish that from the comments. These constants therefore get no attribute, and the lookup returns true with InstrumentFamilies.None. The enum's summary says that None means nothing is recorded, not that no instrument uses the command.

I transfer the labels literally even where a name points elsewhere. IsePause, IseResume and RunISEScript sound like ISE commands, yet their comments say "PERSEPHONE file setup", so they are recorded as Persephone and keep the "file setup" remark. ConvertG2 has G2 in its name but no family label, so it stays without one. The extra words in "Persephone only - Mapping" and "TARZAN, CalibrateDispOSP" only repeat the constant names, so they can go.

Take the text "CalibrateFilter". At present the class holds a constant with that value and a comment reading "TARZAN + PERSEPHONE", but no code can obtain the families from the text. With the lookup, the call returns true and gives Tarzan | Persephone, which is 4 | 8, or 12. For "CalibratePhaseResults" it returns true and None.

For "calibratefilter" in lower case, the call returns false, and the out value is None because that is the enum's zero value. The dictionary uses its default string comparer, which is exact and case-sensitive. That suits text matched as plain strings: accepting different capitalisation here could approve a script whose command is then not recognised where it is executed. A null argument causes the ArgumentNullException that Dictionary.TryGetValue raises, and I leave that alone, since null is not command text.

The table is built once, by a static field initializer that calls ReadFamilies. That method goes through the public static fields of TartCmdMenu and keeps only literal string fields, so the private table field is never mistaken for a command. It uses the constant's value as the key instead of the field name, because the value is what scripts contain. The two are meant to be equal, but the lookup should be correct with respect to the text that is actually matched.

I fill the table with Add and not with the indexer, so two constants with the same value make the construction fail. The class already asks for unique values, and silently keeping the last entry could attach the wrong families to a command. The ArgumentException would surface inside a TypeInitializationException at the first lookup. Code that only uses the constants would not run into this, because the compiler copies const values into the places that use them. The reflection cost is also paid only once, and not by that code.

The new types are nested in TartCmdMenu, which keeps their names from clashing with anything in the surrounding namespace. InstrumentFamilies is public because it appears in the public method signature. The attribute is internal, since only the constants in this class need it. The summary that refers to the comments above the constants would become false, so it has to describe the UsedBy attributes instead. The class also needs the System, System.Collections.Generic and System.Reflection namespaces.

A test should pin down the three kinds of result: a labelled command, an unlabelled command and unknown text. It should cover one command for each single family and one for the combined label, for example CreepPreTest, AresG2Config, CalibrateLoadFile, CalibrateCompliance and CalibrateADGain. Beyond that, a test that reflects over the public string constants and looks up every value would confirm that no command is left out and would fail on a duplicated value. Counting the commands with a recorded family is also worthwhile: the 29 labelled constants should yield exactly 29 non-None results.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using CalroVex.CommonComponents.InstrumentAresG3;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -15,63 +18,84 @@
     /// </summary>
     public class TartCmdMenu
     {
+        /// <summary>
+        /// Instrument families that use a command. None means that no family is recorded.
+        /// </summary>
+        [Flags]
+        public enum InstrumentFamilies
+        {
+            None = 0,
+            ISE = 1,
+            G2 = 2,
+            Tarzan = 4,
+            Persephone = 8
+        }
+
+        [AttributeUsage(AttributeTargets.Field)]
+        internal sealed class UsedByAttribute : Attribute
+        {
+            public readonly InstrumentFamilies Families;
+            public UsedByAttribute(InstrumentFamilies families) { Families = families; }
+        }
+
         public const string ToggleDataMode = "ToggleDataMode";
-        // ISE
+        [UsedBy(InstrumentFamilies.ISE)]
         public const string FileSetupMultiStep = "FileSetupMultiStep";
-        // ISE
+        [UsedBy(InstrumentFamilies.ISE)]
         public const string FileSetupSingleStep = "FileSetupSingleStep";
-        // ISE
+        [UsedBy(InstrumentFamilies.ISE)]
         public const string CreepPreTest = "CreepPreTest";
-        // G2
+        [UsedBy(InstrumentFamilies.G2)]
         public const string AresToolExpansionCal = "AresToolExpansionCal";
-        // G2
+        [UsedBy(InstrumentFamilies.G2)]
         public const string AresG2Config = "AresG2Config";
-        // G2
+        [UsedBy(InstrumentFamilies.G2)]
         public const string RSAToolMassCal = "RSAToolMassCal";
         /// <summary>
-        /// The comments above the constants list the instrument families that use each command.
+        /// The UsedBy attributes on the constants list the instrument families that use each
+        /// command. A constant without the attribute has no family recorded.
         /// </summary>
         public const string CalibrateTqNormal = "CalibrateTqNormal";
-        // TARZAN + PERSEPHONE
+        [UsedBy(InstrumentFamilies.Tarzan | InstrumentFamilies.Persephone)]
         public const string CalibrateFilter = "CalibrateFilter";
-        // TARZAN + PERSEPHONE
+        [UsedBy(InstrumentFamilies.Tarzan | InstrumentFamilies.Persephone)]
         public const string CalibrateFilterResults = "CalibrateFilterResults";
-        // TARZAN + PERSEPHONE
+        [UsedBy(InstrumentFamilies.Tarzan | InstrumentFamilies.Persephone)]
         public const string CalibratePhase = "CalibratePhase";
         public const string CalibratePhaseResults = "CalibratePhaseResults";
         public const string CalibrateOSPPhaseResults = "CalibrateOSPPhaseResults";
         public const string CalibrateOSPForcePos = "CalibrateOSPForcePos";
-        // TARZAN + PERSEPHONE
+        [UsedBy(InstrumentFamilies.Tarzan | InstrumentFamilies.Persephone)]
         public const string CalibrateADGain = "CalibrateADGain";
-        // TARZAN + PERSEPHONE
+        [UsedBy(InstrumentFamilies.Tarzan | InstrumentFamilies.Persephone)]
         public const string CalibrateADGainResults = "CalibrateADGainResults";
-        // Persephone only
+        [UsedBy(InstrumentFamilies.Persephone)]
         public const string CalibrateCommutation = "CalibrateCommutation";
-        // Persephone only - Mapping
+        [UsedBy(InstrumentFamilies.Persephone)]
         public const string CalibrateMapping = "CalibrateMapping";
-        // Persephone only
+        [UsedBy(InstrumentFamilies.Persephone)]
         public const string CalibrateImpairments = "CalibrateImpairments";
-        // PERSEPHONE
+        [UsedBy(InstrumentFamilies.Persephone)]
         public const string CalibrateCompliance = "CalibrateCompliance";
-        // TARZAN
+        [UsedBy(InstrumentFamilies.Tarzan)]
         public const string CalibrateLoadFile = "CalibrateLoadFile";
-        // TARZAN
+        [UsedBy(InstrumentFamilies.Tarzan)]
         public const string CalibrateSaveFile = "CalibrateSaveFile";
         public const string CalibrateMotorTq = "CalibrateMotorTq";
         public const string CalibrateRestore = "CalibrateRestore";
-        // TARZAN
+        [UsedBy(InstrumentFamilies.Tarzan)]
         public const string CalibrateAdvanced = "CalibrateAdvanced";
-        // TARZAN + PERSEPHONE
+        [UsedBy(InstrumentFamilies.Tarzan | InstrumentFamilies.Persephone)]
         public const string CalibrateBathFriction = "CalibrateBathFriction";
 
         public const string CalibrateTempOffset = "CalibrateTempOffset";
-        // TARZAN
+        [UsedBy(InstrumentFamilies.Tarzan)]
         public const string CalibrateMagTemp = "CalibrateMagTemp";
-        // TARZAN
+        [UsedBy(InstrumentFamilies.Tarzan)]
         public const string CalibrateMagTempResults = "CalibrateMagTempResults";
-        // G2
+        [UsedBy(InstrumentFamilies.G2)]
         public const string CalibrateRSADeflection = "CalibrateRSADeflection";
-        // G2
+        [UsedBy(InstrumentFamilies.G2)]
         public const string CalibrateRSAMotorForce = "CalibrateRSAMotorForce";
         /// <summary>
         /// The values below are matched as plain strings, so they must stay unique across this
@@ -86,17 +110,17 @@
         public const string ViewTDBSave = "ViewTDBSave";
         // used for diagnostics to create an archive for customer service
         public const string DownloadLogArchive = "DownloadLogArchive";
-        // PERSEPHONE file setup
+        [UsedBy(InstrumentFamilies.Persephone)] // file setup
         public const string IsePause = "IsePause";
-        // PERSEPHONE file setup
+        [UsedBy(InstrumentFamilies.Persephone)] // file setup
         public const string IseResume = "IseResume";
-        // PERSEPHONE file setup
+        [UsedBy(InstrumentFamilies.Persephone)] // file setup
         public const string RunISEScript = "RunISEScript";
-        // TARZAN
+        [UsedBy(InstrumentFamilies.Tarzan)]
         public const string CalibrateFilterOSP = "CalibrateFilterOSP";
-        // TARZAN
+        [UsedBy(InstrumentFamilies.Tarzan)]
         public const string FilterOSPResults = "FilterOSPResults";
-        // TARZAN, CalibrateDispOSP
+        [UsedBy(InstrumentFamilies.Tarzan)]
         public const string CalibrateDispOSP = "CalibrateDispOSP";
 
         // set by hall sensor and used in "auto" mode
@@ -156,5 +180,30 @@
         /// External input used to initiate process using configuration wizard.
         /// </summary>
         public const string ConvertG2 = "ConvertG2";
+
+        private static readonly Dictionary<string, InstrumentFamilies> familiesByCommand = ReadFamilies();
+
+        /// <summary>
+        /// Returns false if the text is not a command of this class; the match is case-sensitive.
+        /// </summary>
+        public static bool TryGetFamilies(string command, out InstrumentFamilies families)
+        {
+            return familiesByCommand.TryGetValue(command, out families);
+        }
+
+        private static Dictionary<string, InstrumentFamilies> ReadFamilies()
+        {
+            Dictionary<string, InstrumentFamilies> table = new Dictionary<string, InstrumentFamilies>();
+            foreach (FieldInfo field in typeof(TartCmdMenu).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                object[] marks = field.GetCustomAttributes(typeof(UsedByAttribute), false);
+                // Add throws if two constants share a value
+                table.Add((string)field.GetRawConstantValue(),
+                    marks.Length == 0 ? InstrumentFamilies.None : ((UsedByAttribute)marks[0]).Families);
+            }
+            return table;
+        }
     } // TartCmdMenu
 } // ns: CalroVex.CommonComponents.TartUI.G3
